When the server rejects a save or delete of a dog registration without general errors, the user is misled. "Save" goes on to close the panel as if the record was stored, and a refused delete may show nothing. Rejected requests should keep the panel open and always show a reason.

After a failed save, `_additionalErrors` takes whatever `ProcessServerValidation` returns, and the closing condition then looks only at that list. An empty or null list counts as success. The helper also receives the `EditContext`, so it probably attaches field errors there and returns only the general ones. A rejection about a single field would then pass the check. In the delete path, `response.AdditionalErrors` is assigned as it comes, so a refusal without entries leaves the user with no explanation.

Take "Save" with a 400 response, an empty returned list and one message on the registration number field. Today the condition holds and `HandleCloseClick(response.Data.BreedHasChanged)` is reached: the panel closes over an unsaved record, or the call throws if a failed response has no `Data`, which I think is likely. With the condition tied to `IsSuccessStatusCode`, the same response leaves the panel open with the field message in place. For a delete answered with 409 and an empty list, the error list is empty today; afterwards it holds one sentence that includes 409.

I could have counted field messages in the closing condition as well, but that would still infer the outcome from messages. The status code states it directly, and the delete path already works from the response. The messages matter for a different question: whether the user sees anything. So the save fallback appears only when there are neither general errors nor messages in the `EditContext`, otherwise it would sit as noise beside a precise field error. Errors the server does supply are shown unchanged in both paths.

Tests should pin down four cases: a rejected "Save" with only field errors stays open and adds no general text; a rejected save with no errors at all shows the fallback with its status; a refused delete with a null or empty list shows its own fallback; and a successful "Save" still closes and passes on `BreedHasChanged`. It still has to be checked that the helper really writes field errors into the `EditContext`; if it does not, the fallback covers that case too.

@@ -118,13 +118,19 @@
             // The helper receives the EditContext and the failed response; the list it returns
             // becomes the error block in BuildDetails.
             _additionalErrors = ApiResponseHelper.ProcessServerValidation(EditContext, response);
+            // A rejection that brings neither general nor field errors still has to be visible.
+            bool hasFieldErrors = EditContext != null && EditContext.GetValidationMessages().Any();
+            if (!hasFieldErrors && (_additionalErrors == null || _additionalErrors.Count == 0)) {
+                _additionalErrors = [$"The dog registration could not be saved (status {(int)response.HttpResponseMessage.StatusCode}). Please try again."];
+            }
         }
 
         _saving = false;
         
-        // After Save, the panel closes only when no errors were collected. The breed flag from the response
+        // After Save, the panel closes only when the server accepted the request. A rejected save may
+        // leave _additionalErrors empty, so that list does not decide it. The breed flag from the response
         // tells the caller whether the dog itself has to be reloaded.
-        if (closeAfterSave && (_additionalErrors == null || _additionalErrors.Count == 0)) {
+        if (closeAfterSave && response.HttpResponseMessage.IsSuccessStatusCode) {
             await HandleCloseClick(response.Data.BreedHasChanged);
         }
     }
@@ -216,8 +222,11 @@
                 await HandleCloseClick(false);
             }
             else {
-                // The panel stays open and shows the errors returned by the API.
-                _additionalErrors = response.AdditionalErrors;
+                // The panel stays open and shows the errors returned by the API, or a general
+                // message when the API gives none.
+                _additionalErrors = response.AdditionalErrors is { Count: > 0 } errors
+                    ? errors
+                    : [$"The dog registration could not be deleted (status {(int)response.HttpResponseMessage.StatusCode}). Please try again."];
             }
         }
     }
